When a full password record is updated, F_YHZJ, MM and QYBZ each spell out the same SQL fragment twice, once for a supplied value and once for a missing one. The two copies can drift apart, and a placeholder could then stop matching its parameter. State each of these columns once. The SQL, the parameter order and the stored values must stay exactly as they are.

For F_YHZJ, MM and QYBZ, UpdateUserPassword has an if/else whose two sides append an identical fragment to cmdText and add a parameter of the same name. Only the bound value differs: the entity's value on one side, DBNull.Value on the other. The branching therefore suggests that the statement depends on the data, when for these columns it never does. It also means that changing a fragment requires the same change in two places. If only one were changed, the error would appear only for records that have, or lack, that particular field.

I append each fragment once, unconditionally, and move the choice into the value argument of the OleDbParameter. The two text columns use string.IsNullOrEmpty to pick DBNull.Value, and QYBZ keeps its HasValue test. The conditional needs a cast to object, because DBNull has no common type with a string or a nullable number. The cast also keeps the call on the constructor that takes a name and a value. A private helper is another option, but the text columns and QYBZ test for absence differently, so it would need two forms or a looser test. One conditional per column is shorter and keeps each rule beside its column.

I leave GXSJ alone. It passes its placeholder through to_date and has its own rule for a missing time, so folding it into the same one-line shape would bury the part that needs care. It still sits between F_YHZJ and MM, which matters because the placeholders are plain question marks and must meet their parameters in order. I also keep the step that trims one trailing comma before the WHERE clause, since every column still ends its fragment with a comma. The comment there speaks of each branch appending a comma, which would no longer be accurate, so it should speak of each column instead.

Take an entity with F_YHZJ "u1", MM "" and QYBZ 0. Today the first side of the F_YHZJ test binds "u1", the else side for MM binds DBNull.Value, and QYBZ binds 0 because HasValue is true for zero. The fragments are "F_YHZJ = ?,", "MM = ?," and "QYBZ = ?,". With the conditionals, the same three fragments and the same three values result. If QYBZ is null instead, both forms bind DBNull.Value. Casting a nullable that holds 0 boxes the plain number, just as passing it directly to an object parameter does, so the provider receives the same type.

UserPasswordBLL returns the result of UpdateUserPassword directly, and neither the signature nor the return value changes, so that caller needs nothing. A test should pin the command text as identical whether the three fields are all set or all missing, along with the order of the parameters. It should also check that null and empty strings both become DBNull.Value, and that a QYBZ of 0 stays 0 and is not treated as absent.

@@ -181,16 +181,8 @@
                 // DBNull. This clears any column the entity does not carry.
                 string cmdText = "update US_MMB set ";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.F_YHZJ))
-                {
-                    cmdText += "F_YHZJ = ?,";
-                    parameters.Add(new OleDbParameter("F_YHZJ", entity.F_YHZJ));
-                }
-                else
-                {
-                    cmdText += "F_YHZJ = ?,";
-                    parameters.Add(new OleDbParameter("F_YHZJ", DBNull.Value));
-                }
+                cmdText += "F_YHZJ = ?,";
+                parameters.Add(new OleDbParameter("F_YHZJ", string.IsNullOrEmpty(entity.F_YHZJ) ? (object)DBNull.Value : entity.F_YHZJ));
                 // A default DateTime is treated like a missing time and stored as NULL.
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
@@ -202,28 +194,12 @@
                     cmdText += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
                     parameters.Add(new OleDbParameter("GXSJ", DBNull.Value));
                 }
-                if (!string.IsNullOrEmpty(entity.MM))
-                {
-                    cmdText += "MM = ?,";
-                    parameters.Add(new OleDbParameter("MM", entity.MM));
-                }
-                else
-                {
-                    cmdText += "MM = ?,";
-                    parameters.Add(new OleDbParameter("MM", DBNull.Value));
-                }
-                if (entity.QYBZ.HasValue)
-                {
-                    cmdText += "QYBZ = ?,";
-                    parameters.Add(new OleDbParameter("QYBZ", entity.QYBZ));
-                }
-                else
-                {
-                    cmdText += "QYBZ = ?,";
-                    parameters.Add(new OleDbParameter("QYBZ", DBNull.Value));
-                }
-
-                // Each branch appends one trailing comma, and exactly one is removed before the
+                cmdText += "MM = ?,";
+                parameters.Add(new OleDbParameter("MM", string.IsNullOrEmpty(entity.MM) ? (object)DBNull.Value : entity.MM));
+                cmdText += "QYBZ = ?,";
+                parameters.Add(new OleDbParameter("QYBZ", entity.QYBZ.HasValue ? (object)entity.QYBZ : DBNull.Value));
+
+                // Each column appends one trailing comma, and exactly one is removed before the
                 // WHERE clause. The ZJ parameter is added last to match its placeholder.
                 cmdText = cmdText.Substring(0, cmdText.Length - 1);
                 cmdText += " where ZJ = ?";
